A user who holds more than one role fails role checks when they sign in with a NuGet API key, because all their role names arrive as a single comma-joined value that matches none of them. A similar mismatch hits token scopes: a space after a comma in the stored scope list ends up inside the scope claim, and a blank entry becomes a claim. Every role and every scope should be matchable by its exact name. Code that reads the combined role value must still find it, first among the role claims, and users with one role or none should see no difference.

The handler turns a user's roles and a token's scopes into claims, and it treats the two lists differently. Scopes are split on commas and each becomes its own pat_scope claim. Roles go the other way: string.Join(",", roles) folds them into one ClaimTypes.Role claim. That works only while a user has exactly one role, since the joined text is then the role name itself.

The identity is built with new ClaimsIdentity(claims, Scheme.Name), so it uses the default role claim type, which is ClaimTypes.Role. ClaimsPrincipal.IsInRole, and the role requirements in ASP.NET Core authorization that rest on it, look for a claim of that type whose whole value equals the role name. They never split a value on commas. A principal with one combined claim therefore belongs, as far as the framework is concerned, to a role with a comma in its name.

Take a user with the roles Admin and Developer. Today the claim list holds one role claim with the value "Admin,Developer". IsInRole("Admin") is false and IsInRole("Developer") is false, although the user has both. With the change, the list holds three role claims in this order: "Admin,Developer", "Admin" and "Developer". Both checks then succeed, and a reader that takes the first role claim still gets "Admin,Developer".

The scope side has a smaller version of the same fault. The split uses only RemoveEmptyEntries, which drops an entry of zero length but leaves surrounding spaces alone. For a scope string such as "Nuget, Api, " the present code yields three claims: "Nuget", " Api" with a leading space, and a lone space. A filter that looks for "Api" by exact value misses the second, and the third means nothing. Adding TrimEntries gives exactly "Nuget" and "Api", because .NET trims first and then removes what has become empty. I don't know that any stored token has such spacing, but the code already tolerates untidy lists by dropping empty entries, so finishing that job here is reasonable.

The obvious alternative for roles is to drop the combined claim and emit only one claim per role. That is tidier, but the comment above the list says the claim set matches the bearer PAT handler so that the same policies apply to both. Some policy or controller probably reads the first role claim and splits it itself, and such code would silently see only one role. Keeping the combined value in first position costs one extra claim and leaves that reader working. It does mean that enumerating all role claims now shows the joined text beside the single names, which I accept for the sake of compatibility.

With one role, the combined value and the role name are the same string, so a second claim would be a pure duplicate. I add the individual claims only when there is more than one role. A user with only Admin keeps a single claim "Admin", as now. With no roles, string.Join gives an empty string and the present code still issues a role claim with that empty value. I leave that alone: it is odd, but a reader may count on the claim being there, and it has nothing to do with the mismatch I am fixing.

Another option would be to make the checks cope, for instance with a policy that splits the role value. That would have to be repeated wherever roles are tested, and it would not help plain role requirements, which go through the framework's own comparison. The mismatch comes from how the claims are formed, so this is the right place to correct it.

I want the building of each kind of claim in a small private method, BuildRoleClaims and BuildScopeClaims, with the rules written down beside the code. The claims list can then be a collection expression that spreads both in. The file already uses that syntax for the separator passed to Split, so the language version allows it. The spread also preserves the present order: identifier, name, role, target, pat_id and then the scopes, with the extra role claims sitting directly after the combined one.

BuildRoleClaims takes IEnumerable<string>, which should accept whatever GetRolesAsync returns, since its result is probably a list of role names. It copies the sequence into a list first because it needs the names for the join, for the count and possibly for the individual claims. ToList and Select come from System.Linq; the file already uses Task and List without importing their namespaces, so implicit usings are evidently on and no new import is needed.

Two comments need attention. The one saying that the claim set matches the bearer handler would no longer be strictly true, so it should say that the claim types are kept and explain why the combined role claim comes first. The class summary mentions only scopes and ought to mention roles as well. The bearer handler probably joins its roles in the same way; that still has to be checked, and it would be a separate change.

Tests should pin down the role claims for no role, one role and two roles, including their order, and assert that IsInRole is true for each name in the two-role case. For scopes, "Nuget,Api" must give the same two claims as today, while "Nuget, Api, " must give those two and nothing more. One check that the target and pat_id claims still carry their values would guard the rewritten list.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Handles NuGet API key authentication using the X-NuGet-ApiKey header.
 /// Authenticates a user by validating their Personal Access Token and returns
-/// a principal with the token's scopes.
+/// a principal with the user's roles and the token's scopes. Each role and each
+/// scope can be matched by its exact name.
 /// </summary>
 public class NuGetApiKeyAuthenticationHandler : AuthenticationHandler<NuGetApiKeyAuthenticationOptions>
 {
@@ -72,25 +73,22 @@
 
         // Build claims
         var roles = await _userReadService.GetRolesAsync(user.Id);
-        // Scopes are comma-separated; empty entries are dropped.
-        var scopes = pat.Scopes.Split([','], StringSplitOptions.RemoveEmptyEntries);
+        var roleClaims = BuildRoleClaims(roles);
+        var scopeClaims = BuildScopeClaims(pat.Scopes);
 
-        // The claim set matches the bearer PAT handler, including target "api", so the same
-        // policies apply to both.
-        var claims = new List<Claim>
-        {
+        // The claim types are those of the bearer PAT handler, including target "api", so the
+        // same policies apply to both. The combined role claim stays ahead of the claims for
+        // single roles, for readers that take only the first one.
+        List<Claim> claims =
+        [
             new(ClaimTypes.NameIdentifier, user.Id),
             new(ClaimTypes.Name, user.UserName),
-            new(ClaimTypes.Role, string.Join(",", roles)),
+            ..roleClaims,
             new("target", "api"),
-            new("pat_id", pat.Id.ToString())
-        };
-
-        // Add scope claims for authorization filters
-        foreach (var scope in scopes)
-        {
-            claims.Add(new Claim("pat_scope", scope));
-        }
+            new("pat_id", pat.Id.ToString()),
+            // Scope claims for authorization filters
+            ..scopeClaims
+        ];
 
         var identity = new ClaimsIdentity(claims, Scheme.Name);
         var principal = new ClaimsPrincipal(identity);
@@ -99,4 +97,40 @@
         Request.HttpContext.User = principal;
         return AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name));
     }
+
+    /// <summary>
+    /// Builds the role claims. The first claim always holds the whole comma-separated list.
+    /// With several roles, one claim per role follows, because role checks compare the
+    /// complete claim value.
+    /// </summary>
+    private static List<Claim> BuildRoleClaims(IEnumerable<string> roles)
+    {
+        var roleNames = roles.ToList();
+        var roleClaims = new List<Claim>
+        {
+            new(ClaimTypes.Role, string.Join(",", roleNames))
+        };
+
+        // A single role already equals the combined value and needs no second claim.
+        if (roleNames.Count > 1)
+        {
+            roleClaims.AddRange(roleNames.Select(role => new Claim(ClaimTypes.Role, role)));
+        }
+
+        return roleClaims;
+    }
+
+    /// <summary>
+    /// Builds one claim per scope from a token's comma-separated scope list. Spaces around
+    /// an entry are not part of the scope name, and blank entries give no claim.
+    /// </summary>
+    private static List<Claim> BuildScopeClaims(string scopes)
+    {
+        const StringSplitOptions options =
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries;
+
+        return scopes.Split([','], options)
+            .Select(scope => new Claim("pat_scope", scope))
+            .ToList();
+    }
 }
